The vehicle selection tests can only start from one state: 1 car owned, car 1 chosen, and some number of coins. A test that needs more cars owned has to set their prefs after the screen has already opened. That mixes up two different behaviours: cars owned when the screen starts, and ownership that changes while the player browses. The second is already covered; the first is not.

I want the helper that opens the screen to accept extra owned cars, seeded before the first frame. I also want cases for:
- browsing past cars owned at start;
- buying a car while another is already owned;
- driving a car reached with the arrows.

Today `Open(int coins)` writes three prefs: "Coin", "car1" set to 1 and "car" set to 1. It then builds the scene with `Scenes.Vehicleselect()` and runs one `Engine.Frame()`, so Start sees exactly one owned car. Any test that wants a second owned car has to write its pref afterwards. That is what `BrowsingShowsEachLockedCarsOwnPrice` does with "car4", and what `DriveSavesAnOwnedCar_KeepsTheEarlierChoiceForALockedOne` does with "car2".

Writing the pref after opening is a fair way to check that browsing reads ownership at the moment a car is shown. The browsing test's own comment says so: car 4 is "marked owned after opening". But no test starts the screen with more than car 1 owned. If the screen cached ownership in Start, or only handled car 1 there, nothing in this suite would notice.

The helper is the natural place to fix this. Every test goes through it, and it already stands for "what the prefs look like on launch". I will give it a trailing `params int[] owned`. Each number n becomes `PlayerPrefs.SetInt("car" + n, 1)`, written before the scene is built.

A trailing params array keeps every current call, `Open(0)`, `Open(300)` and `Open(12000)`, compiling and behaving as it does now. With no extra arguments the loop does nothing, and the three original prefs are written as before. I keep the write of "car" to 1 after the loop. Since the loop only ever writes "car" followed by a number, even if a test lists car 1 again, the chosen car stays 1.

I also considered a second optional argument for the chosen car. The only thing these tests show is that carNumber is 1 after opening with "car" at 1. Whether Start reads "car" at all is something I would still have to check, so I leave that out. Owned cars, in contrast, are already shown to drive what `Shown()` returns.

The browsing test stays as it is, because it pins the live-read case. I sharpen its comment so it says the late write of "car4" is deliberate and points to the new test for the launch case. The file header also says what Open seeds, so it has to mention the extra owned cars.

The new browsing case opens with `Open(0, 2, 4)`:
- The first right press shows car 2, which now gives "", where a plain `Open(0)` gives "10000".
- The second right press gives "15000". Car 3 sits between two owned cars and keeps its own price, so owning neighbours does not leak into it.
- The third right press gives "" for car 4.
- A left press returns to "15000".
- `busselection(2)` and `busselection(1)` both give "".

`Shown()` also asserts that the lock icon, the Buy graphic and the cost panel agree. So each of these checks the whole locked-or-not presentation, not just the text.

For buying, the current test only shows a successful buy of car 2 and a failed buy of car 3. I add a case that opens with `Open(20000, 2)` and buys car 3:
- Coins go from 20000 to 20000 − 15000 = 5000, checked both in "Coin" and in `TotalCoin.text` as "5000".
- "car3" becomes 1 and car 3 then shows "".
- Car 2, owned from the start, still shows "" and "car2" is still 1. Buying one car must not disturb another's ownership.

Then `Drive_bttn()` on the freshly bought car 3 must save 3 and ask for "LevelSelection". That joins Buy and Drive: a car paid for a moment ago is drivable at once. The existing Drive test only shows car 2, owned beforehand, being saved and a locked car 3 being refused.

I keep the amounts away from the boundary where coins equal the price. Nothing in this file shows whether Buy compares with strictly greater or greater-or-equal, and a test should not guess that. I also do not assert the store panel's state after a successful buy, since its starting state is not pinned anywhere here.

The Drive test's setup moves to `Open(0, 2)` in place of the separate write of "car2". What it proves is unchanged: car 2 is owned when picked, and every assertion after it stays.

One last gap: the arrows and `busselection` are checked for what they show, but Drive is only ever reached through `busselection`. I add a case with `Open(0, 2)`, then one `right_bttn()`, which shows car 2 with "", then `Drive_bttn()`. It expects "car" to be 2 and "LevelSelection" to be asked for. This pins that the arrows move the car Drive will save, not just the display. This rests on the right press from car 1 landing on car 2. The browsing test already shows that, since its first right press displays car 2's price of "10000".

The edge cases are few. An empty owned list must leave everything as today. Listing car 1 is harmless, since it is already written. Each test is assumed to start from cleared prefs through its base class, as the existing tests already rely on with `Assert.False(PlayerPrefs.HasKey("car3"))`.

@@ -1,5 +1,6 @@
 /*
- * Drives the vehicle selection screen as a player would. Open seeds the prefs and runs one frame.
+ * Drives the vehicle selection screen as a player would. Open seeds the prefs, optionally with
+ * further owned cars, and runs one frame.
  * The tests then check how browsing with right, left and busselection shows each locked car's
  * price, what Buy takes or when it opens the store, which car Drive saves, and that Back and
  * Escape both ask for MainMenu.
@@ -13,13 +14,18 @@
 	CarSelection cars;
 
 	/// <summary>
-	/// Seeds coins, car1 owned and car 1 chosen, as the menu's first launch would, then builds the
-	/// scene and runs one frame so Start fills in the screen.
+	/// Seeds coins, car1 owned and car 1 chosen, as the menu's first launch would, plus each car
+	/// listed in owned as already bought, then builds the scene and runs one frame so Start fills
+	/// in the screen.
 	/// </summary>
-	CarSelection Open(int coins)
+	CarSelection Open(int coins, params int[] owned)
 	{
 		PlayerPrefs.SetInt("Coin", coins);
 		PlayerPrefs.SetInt("car1", 1);
+		foreach (int n in owned)
+		{
+			PlayerPrefs.SetInt("car" + n, 1);
+		}
 		PlayerPrefs.SetInt("car", 1);
 		cars = Scenes.Vehicleselect();
 		Engine.Frame();
@@ -56,8 +62,9 @@
 	public void BrowsingShowsEachLockedCarsOwnPrice()
 	{
 		Open(0);
-		// Car 4 is marked owned after opening, so the third right press shows no price, while cars
-		// 2 and 3 cost 10000 and 15000.
+		// Car 4 is marked owned only after opening, on purpose: browsing must read ownership when a
+		// car is shown. So the third right press shows no price, while cars 2 and 3 cost 10000 and
+		// 15000. Cars owned before the first frame are covered by the next test.
 		PlayerPrefs.SetInt("car4", 1);
 		cars.right_bttn();
 		Assert.Equal("10000", Shown());
@@ -71,6 +78,25 @@
 		Assert.Equal("", Shown());
 		cars.busselection(3);
 		Assert.Equal("15000", Shown());
+	}
+
+	[Fact]
+	public void CarsOwnedBeforeOpeningShowNoPrice_TheOthersKeepTheirs()
+	{
+		// Cars 2 and 4 are owned before the first frame; car 3 between them still costs 15000.
+		Open(0, 2, 4);
+		cars.right_bttn();
+		Assert.Equal("", Shown());
+		cars.right_bttn();
+		Assert.Equal("15000", Shown());
+		cars.right_bttn();
+		Assert.Equal("", Shown());
+		cars.left_bttn();
+		Assert.Equal("15000", Shown());
+		cars.busselection(2);
+		Assert.Equal("", Shown());
+		cars.busselection(1);
+		Assert.Equal("", Shown());
 	}
 
 	[Fact]
@@ -94,10 +120,31 @@
 	}
 
 	[Fact]
+	public void BuyingCar3WithCar2Owned_TakesOnlyCar3sPrice_AndItCanBeDriven()
+	{
+		// 20000 - 15000 = 5000 is left after buying car 3. Car 2 was owned from the start, so it
+		// costs nothing more and still shows no price.
+		Open(20000, 2);
+		cars.busselection(3);
+		cars.Buy_bttn();
+		Assert.Equal(5000, PlayerPrefs.GetInt("Coin"));
+		Assert.Equal("5000", cars.TotalCoin.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("car3"));
+		Assert.Equal("", Shown());
+		cars.Drive_bttn();
+		Assert.Equal(3, PlayerPrefs.GetInt("car"));
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+
+		cars.busselection(2);
+		Assert.Equal("", Shown());
+		Assert.Equal(1, PlayerPrefs.GetInt("car2"));
+		Assert.Equal(5000, PlayerPrefs.GetInt("Coin"));
+	}
+
+	[Fact]
 	public void DriveSavesAnOwnedCar_KeepsTheEarlierChoiceForALockedOne()
 	{
-		Open(0);
-		PlayerPrefs.SetInt("car2", 1);
+		Open(0, 2);
 		cars.busselection(2);
 		cars.Drive_bttn();
 		Assert.Equal(2, PlayerPrefs.GetInt("car"));
@@ -105,6 +152,19 @@
 		// Cleared so that the next assert shows what the second Drive asked for, not the first.
 		Application.loadedLevelName = null;
 		cars.busselection(3);
+		cars.Drive_bttn();
+		Assert.Equal(2, PlayerPrefs.GetInt("car"));
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void DriveAfterTheRightArrowSavesTheCarOnShow()
+	{
+		// The right press from car 1 shows car 2, which is owned here, so Drive saves 2 just as
+		// picking it with busselection does.
+		Open(0, 2);
+		cars.right_bttn();
+		Assert.Equal("", Shown());
 		cars.Drive_bttn();
 		Assert.Equal(2, PlayerPrefs.GetInt("car"));
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
